The call flow tests look up a call's server log lines one by one, and each lookup accepts a match anywhere since the test began. A doctor recorded as answering before being rung, or a rating recorded before the answer, would still pass. For every call that a professional answers (doctor, next doctor after a timeout, vet, wellness), the tests should require ringing, answer and, where the call is rated, rating in that order. The wellness test should also check that the reason for the consultation goes out with the ring. A failure should say which earlier line the missing one was expected to follow.

Logged takes a mark and a pattern, cuts the server log at the mark and returns the first match in what remains. It tries up to 50 times with a 100 ms sleep after each try, so late lines are covered. What it cannot express is a relation between two lookups: every call starts again from the mark, so two successful lookups say that both lines exist and nothing about which came first.

The doctor test shows the gap plainly. It looks for confirmCall first, then for the CallDoctor line with its reason, then for the rating. The order of the statements is not even the order of the events, and nothing notices. The captured idllamada ties the rating to the right call, which is valuable, but an id says nothing about sequence.

Take a log tail where "LlamandoAlDoctorHub.confirmCall idllamada=7 idmedico=101 idcliente=1001" stands above the CallDoctor line for idmedico=101, with the rating of call 7 last. Today all three lookups succeed, because each one scans the whole tail. With the new lines, CallDoctor is found first, the search for confirmCall begins where that match ends, and no confirmCall follows. The lookup keeps trying for about five seconds and then fails. With the same lines in the order CallDoctor, confirmCall, rating, both forms pass and both read 7 as the call id.

I want the order to be an option on Logged, an earlier match passed as after, because the retry and the failure message already live there. One long regular expression spanning the ring, the answer and the rating would also pin the order, but it would have to tolerate whatever lines fall in between, and a failure would print one large pattern without saying which step is missing. Comparing Index values by hand in each test would work as well, yet it would repeat the same assertion at every place and give a poor message.

There is a subtlety in how the search starts later. If I cut the text again at the end of the earlier match, the new match's Index would count from that second cut, and passing it on as the next after would point at the wrong spot. So I keep cutting at mark only and hand Regex.Match a start position. Indexes then stay relative to mark, and the ring can bound the answer while the answer bounds the rating. The one condition is that all lookups in a chain use the same mark, which the summary comment should state.

The start position is safe against the growing log. The earlier match came from a previous read of the same tail, so its end lies within any later read as long as the log only grows, which is probably how the harness keeps it. If the earlier match ends exactly at the end of the text, the search simply finds nothing and is tried again. A failed match can never be passed on, because Logged asserts success before it returns.

A lookup that passes no earlier match starts at 0, so it finds what it finds now and fails with the same text. When an earlier match is given, the message also quotes its value. That matters here: the missing line may well be printed in the log below the message, only too early, and a bare "not in the server log" would then be misleading.

For the doctor who takes over after a timeout, the present lines check the lookup that yields doctor 103 and the confirmCall from 103, with no ring between them. I chain all three, with a CallDoctor line for idmedico=103 in the middle. The doctor test uses that same line shape for 101, so the shape for 103 should hold. This call is not rated here, so the chain ends at the answer.

The vet test already looks up its CallVet line before the confirmCall and the rating, so it only needs the results linked. The wellness test has no check on the ring at all: it goes straight from the room page to confirmCall. I want a line for idmedico=201 and idcliente=1003 that carries the reason "dieta", which is probably what the script types. I leave the hub method's name out of that pattern, since the lines around it do not establish it. The refusal by the doctor backend at the end of that test still uses the same captured call id.

What the tests should pin down is the sequence within one answered call, not an order between unrelated log lines. Writes that the app may send independently of each other could legitimately land either way round, and chaining those would make the tests fragile. Ringing, answering and rating depend on one another, so requiring their order should bring no false failures. No existing pattern is loosened: every line required today is still required, with the same ids and ratings.

@@ -49,15 +49,24 @@
             return transcript.Split("\n> ").Where(s => s.StartsWith(command + "\n")).ToArray();
         }
 
-        /// <summary>The first line of the server's log after mark that matches pattern (waits for late lines).</summary>
-        Match Logged(int mark, string pattern)
-        {
+        /// <summary>
+        /// The first line of the server's log after mark that matches pattern (waits for late lines).
+        /// Given after, a match found earlier from the same mark, only the log past that match counts,
+        /// which pins the order of the two.
+        /// </summary>
+        Match Logged(int mark, string pattern, Match after = null)
+        {
+            // The log is always cut at mark and searched from a start position, so the index of every
+            // match is relative to mark and the result can in turn be passed as after.
+            int start = after == null ? 0 : after.Index + after.Length;
+            string missing = after == null ? "not in the server log: " : "not in the server log after \"" + after.Value + "\": ";
+            var regex = new Regex(pattern);
             // Polls up to 50 times with a 100 ms sleep after each try, so log lines written late
             // by the server are waited for about five seconds.
             Match match = Match.Empty;
             for (int i = 0; i < 50 && !match.Success; i++, Thread.Sleep(100))
-                match = Regex.Match(app.ServerLog.Substring(mark), pattern);
-            Assert.True(match.Success, "not in the server log: " + pattern + "\n" + app.ServerLog.Substring(mark));
+                match = regex.Match(app.ServerLog.Substring(mark), start);
+            Assert.True(match.Success, missing + pattern + "\n" + app.ServerLog.Substring(mark));
             return match;
         }
 
@@ -88,11 +97,13 @@
             Assert.Contains("[video] video session ended", AppHarness.ScreenAfter(t, "tap btnEndCall"));
             Assert.Contains("¡Gracias por calificar la atención recibida!", AppHarness.ScreenAfter(t, "tap btnRating5"));
 
+            // The doctor is rung with the typed reason, then answers, and only then is rated.
+            Match rung = Logged(mark, @"CallDoctor idmedico=101 idcliente=1001 reason=""dolor de cabeza""");
+            Match answered = Logged(mark, @"LlamandoAlDoctorHub\.confirmCall idllamada=(\d+) idmedico=101 idcliente=1001", after: rung);
             // The call id captured here must match the one in the rating line, which ties the
             // rating to this call.
-            string call = Logged(mark, @"LlamandoAlDoctorHub\.confirmCall idllamada=(\d+) idmedico=101 idcliente=1001").Groups[1].Value;
-            Logged(mark, @"CallDoctor idmedico=101 idcliente=1001 reason=""dolor de cabeza""");
-            Logged(mark, "calificarllamada idllamada=" + call + " calificacion=5: rated call " + call);
+            string call = answered.Groups[1].Value;
+            Logged(mark, "calificarllamada idllamada=" + call + " calificacion=5: rated call " + call, after: answered);
 
             // Terms are asked once per member: the second call goes straight to the specialties.
             Assert.Contains("== CallingDoctorSelectSpecialtyPage", continued[3]);
@@ -133,8 +144,10 @@
             // The screen after the next four seconds shows doctor 103 has answered and the room
             // has opened.
             Assert.Contains("== CallingDoctorRoomPage", AppHarness.ScreenAfter(t, "wait 4"));
-            Logged(mark, "medicodisponible idespecialidad=2 NOidmedico=102: doctor 103");
-            Logged(mark, "LlamandoAlDoctorHub.confirmCall idllamada=\\d+ idmedico=103 idcliente=1001");
+            // The next doctor is looked up, then rung, and only then answers.
+            Match found = Logged(mark, "medicodisponible idespecialidad=2 NOidmedico=102: doctor 103");
+            Match rung = Logged(mark, "CallDoctor idmedico=103 idcliente=1001 ", after: found);
+            Logged(mark, "LlamandoAlDoctorHub.confirmCall idllamada=\\d+ idmedico=103 idcliente=1001", after: rung);
         }
 
         // Cancelling after the connection to the hub dropped (its server gone) still cancels the
@@ -213,9 +226,11 @@
             string[] accepted = Screens(t, "accept");
             Assert.Contains("== CallingVetRateCallPage", accepted[2]);
             Assert.Contains("== HomePage", accepted[3]);
-            Logged(mark, "VeterinarioHub.CallVet idmedico=301 idcliente=1002 .*idmascota=" + pet + " ");
-            string call = Logged(mark, @"VeterinarioHub\.confirmCall idllamada=(\d+) idmedico=301 idcliente=1002").Groups[1].Value;
-            Logged(mark, "calificarllamada idllamada=" + call + " calificacion=4: rated call " + call);
+            // The vet is rung about this pet, then answers, and only then is rated.
+            Match rung = Logged(mark, "VeterinarioHub.CallVet idmedico=301 idcliente=1002 .*idmascota=" + pet + " ");
+            Match answered = Logged(mark, @"VeterinarioHub\.confirmCall idllamada=(\d+) idmedico=301 idcliente=1002", after: rung);
+            string call = answered.Groups[1].Value;
+            Logged(mark, "calificarllamada idllamada=" + call + " calificacion=4: rated call " + call, after: answered);
         }
 
         [Fact]
@@ -239,10 +254,13 @@
             Logged(mark, "llamandoaldoctor.example listadoespecialidades idprograma=9");
 
             Assert.Contains("== BienestarRoomPage", AppHarness.ScreenAfter(t, "wait 4"));
-            string call = Logged(mark, @"llamandoaldoctor\.example LlamandoAlDoctorHub\.confirmCall idllamada=(\d+) idmedico=201 idcliente=1003").Groups[1].Value;
+            // The professional is rung with the typed reason, then answers, and only then is rated.
+            Match rung = Logged(mark, @"idmedico=201 idcliente=1003 [^\n]*reason=""dieta""");
+            Match answered = Logged(mark, @"llamandoaldoctor\.example LlamandoAlDoctorHub\.confirmCall idllamada=(\d+) idmedico=201 idcliente=1003", after: rung);
+            string call = answered.Groups[1].Value;
             Assert.Contains("¡Gracias por calificar la atención recibida!", AppHarness.ScreenAfter(t, "tap btnRating3"));
             // The trailing space stops a longer call id that begins with this one from matching.
-            Logged(mark, "llamandoaldoctor\\.example calificarllamada idllamada=" + call + " calificacion=3: rated call " + call + " ");
+            Logged(mark, "llamandoaldoctor\\.example calificarllamada idllamada=" + call + " calificacion=3: rated call " + call + " ", after: answered);
             // The wellness call id was issued by the wellness hub, so the doctor backend refuses it.
             await Assert.ThrowsAsync<ServiceProviderException>(() => MelService.RateMedicoEnLineaCall(long.Parse(call), 3));
         }
